Only two of the rendering checks in the UCP tests verify the frame's length field and checksum. The hand-written exact frames for the pager call input and the status poll are compared as plain strings, so they never go through the framing check. Every rendered frame should get the same length and checksum check, without each test repeating the render-then-check steps.

Today the rendering tests follow two patterns. The alphanumeric pager message and the status reply are rendered with ToString, then checked for content with Assert.Contains or Assert.StartsWith, and then passed to AssertFramed. The numeric pager frame and the status poll frame are only compared with Assert.Equal against a literal. AssertFramed is the one place that recomputes the length field and the low byte of the UTF-8 byte sum. Because the two exact literals skip it, nothing in the test shows that those literals are internally consistent. If someone later retypes one of them, or the renderer and the literal drift together, the framing rule is never exercised for those frames.

I want one path that every rendered message goes through. A small helper takes the message, renders it, runs AssertFramed on the result and returns the frame, so the content checks can follow. A second helper builds on it and asserts the whole expected frame with Assert.Equal. The two exact-frame tests then state only the expected text and the message. The alphanumeric and reply tests keep their Contains and StartsWith checks on the returned frame. I take the message as object because the only thing the helpers need is ToString. The pager message and the status messages may not share a base type I can rely on here, and object avoids guessing at one. I considered turning the Equal checks into prefix checks so that one helper could serve all four cases. That would loosen the exact comparisons, so Equal stays for the two literal frames.

The only change in what is checked is that the framing assertion now also runs on the two literal frames. Neither has multibyte characters. For "01/00041/O/01/0791234567,1234///2/12D3/BB", the body between STX and ETX is 41 characters, which matches the length field 00041. The bytes before the checksum sum to 1979, and 1979 & 0xFF is 187, or BB, which matches the last two characters. For "00/00017/O/31//F6", the body is 17 characters and the byte sum before the checksum is 758, whose low byte is F6. So both literals pass the added check, and the tests still pass as they do now.

The order of assertions shifts slightly in the alphanumeric and reply cases, since framing is now asserted before the content check. That changes which assertion reports first on a failure, not whether the test fails. The Assert.Throws case for letters in a styp 2 message stays as it is, calling ToString directly. It need not go through the helper, because that case renders no frame to check.

The helpers are private to the test class and nothing else refers to them. No production behaviour changes.

@@ -56,13 +56,32 @@
 			Assert.Equal((sum & 0xFF).ToString("X2"), body.Substring(body.Length - 2));
 		}
 
+		/// <summary>
+		/// Renders the message, checks its length field and checksum and returns the frame for any
+		/// further checks on its content.
+		/// </summary>
+		private static string Framed(object message)
+		{
+			string frame = message.ToString();
+			AssertFramed(frame);
+			return frame;
+		}
+
+		/// <summary>
+		/// Checks the whole rendered frame against a frame written out by hand, which must itself
+		/// obey the length and checksum rule.
+		/// </summary>
+		private static void AssertRendersFrame(string expected, object message)
+		{
+			Assert.Equal(expected, Framed(message));
+		}
+
 		[Fact]
 		public void PagerMessageRendersCallInput()
 		{
-			Assert.Equal("\u000201/00041/O/01/0791234567,1234///2/12D3/BB\u0003", Pager("0791234567", "1234", "12-3", "2").ToString());
-			string alphanumeric = Pager("0791", "", "Hi€字", "3").ToString();
+			AssertRendersFrame("\u000201/00041/O/01/0791234567,1234///2/12D3/BB\u0003", Pager("0791234567", "1234", "12-3", "2"));
+			string alphanumeric = Framed(Pager("0791", "", "Hi€字", "3"));
 			Assert.Contains("/0791///3/48691B653F/", alphanumeric);
-			AssertFramed(alphanumeric);
 			// Letters in a message of styp 2 make ToString throw; Assert.Throws needs exactly
 			// System.Exception, not a subtype.
 			Assert.Throws<Exception>(() => Pager("0791", null, "12a", "2").ToString());
@@ -71,15 +90,14 @@
 		[Fact]
 		public void StatusPollAndReplyRenderFrames()
 		{
-			Assert.Equal("\u000200/00017/O/31//F6\u0003", new FennedorUCPSSMessage().ToString());
+			AssertRendersFrame("\u000200/00017/O/31//F6\u0003", new FennedorUCPSSMessage());
 			// A fixed timestamp keeps the frame prefix predictable; errors are rendered as fields
 			// split by "|", and the second error has no detail text.
 			FennedorUCPSSReplyMessage reply = new FennedorUCPSSReplyMessage(new DateTime(2024, 1, 2, 3, 4, 5));
 			reply.Add(new FennedorUCPSSError("01", "Gateway", "down"));
 			reply.Add(new FennedorUCPSSError("02", "Line"));
-			string frame = reply.ToString();
+			string frame = Framed(reply);
 			Assert.StartsWith("\u000200/00088/R/31/A/080/01|02.01.2024 03:04:05|Gateway|down||02|", frame);
-			AssertFramed(frame);
 		}
 
 		[Fact]
